LocalHighscores keeps a play count, a running total and an average score for every game mode, but it only writes them to PlayerPrefs. Nothing in the class loads them or hands them out. A screen or achievement check that wants to show "played 12 times, average 34.5 s" has to rebuild the key strings itself and convert the stored hundredths. These per-mode statistics should be loaded together with the highscores, kept current after every finished run, and be readable by mode like the highscores. The stored keys and values must stay exactly as they are.

Today Set ends with a block that reads the mode's "_totalPlays" and "_totalScore" integers from PlayerPrefs, adds one play and the score floored to hundredths, and writes back the totals and an integer average under "_avgScore". That is the only place these statistics appear. Init fills HighScores, LegacyHighscores and DailyHighscores from PlayerPrefs, but it never touches the play statistics. So the class records them and never serves them, which is half a feature.

I want the statistics to follow the same pattern as the scores. Init reads them into static dictionaries alongside the others. Set keeps those dictionaries current. Small accessors return the values by mode. I will add TotalPlays, a Dictionary of GameMode to int, and AverageScores, a Dictionary of GameMode to double in seconds. The doubles match how HighScores holds its values: the stored whole hundredths divided by 100.0.

In Init, I reuse the existing dictionaries when they are already there, clearing and refilling them the way HighScores and DailyHighscores are handled. Init can run again every ten minutes through isInitiated. With this approach, a caller that holds a reference to the dictionary keeps seeing live data instead of a stale instance. Inside the loop over modes, which already skips GameMode.None, each mode gets its play count from the "_totalPlays" key and its average from "_avgScore" divided by 100.0. Both default to 0 when the key is missing.

I also move the statistics block out of Set into a private RecordPlay. Set is already long with the daily and all-time branches. The statistics do not depend on which highscore branch fired, so they stand better on their own. The key suffixes become private constants so that Init and RecordPlay cannot drift apart. The constants hold exactly the strings used today, "_totalPlays", "_totalScore" and "_avgScore", and keys are still built from mode.ToString(), so saved data reads the same. The arithmetic also stays as it was: the score goes through Mathf.FloorToInt((float)score * 100), and the average is an integer division of the total by the play count. The comment explaining that division moves with it and remains true.

I considered having RecordPlay update the in-memory count and then write that back instead of reading PlayerPrefs. I decided against it. PlayerPrefs is the record that survives restarts and is what existing code has always incremented. Reading it first means the stored totals behave exactly as before, whatever happens to the dictionaries. The dictionaries are then set from the freshly computed total and avg, so memory and storage agree after every call.

I also considered keeping the total score in memory and computing the average as a double. That would give a more precise average than the stored one. But then the in-memory value would differ from what is saved, and it would change after a restart. I take the stored integer average divided by 100.0, which is the same value Init reads back. That keeps a run followed by a restart consistent.

Here is a concrete case with clean preferences. Call Init, then Set(GameMode.Medium, 20). Before the change, PlayerPrefs ends with Medium_totalPlays 1, Medium_totalScore 2000 and Medium_avgScore 2000, and no member of the class exposes any of that. After the change, the same three keys hold the same three values. GetTotalPlays(Medium) returns 1 and GetAverageScore(Medium) returns 20.

A second case is Set(GameMode.Medium, 30) following the first. The total becomes 5000 over 2 plays, so 2500 is stored as the average. TotalPlays[Medium] becomes 2 and AverageScores[Medium] becomes 25. If Init runs again, it reads those same values back.

GameMode.None needs care. Init skips it, so the dictionaries have no entry for it after loading. The first clause of each highscore condition in Set is guarded by (int)mode > -1, but the play statistics are recorded for any mode passed in, and that stays the same. RecordPlay therefore assigns through the indexer rather than Add, which inserts the entry if it is missing. The getters use TryGetValue and return 0 for a mode with no entry, so asking for an unplayed or skipped mode gives a neutral value instead of throwing. Get itself keeps indexing HighScores directly, as today.

The getters do assume Init has created the dictionaries, just as Set and Get already do. Set cannot run without Init in any case, because it reads or assigns DailyHighscores before reaching the statistics. I am not adding null checks. Instead, the header comment states that these members assume Init, like the rest of the class.

Callers keep working unchanged. Set still returns the same NewHighscoreType. HighScores, LegacyHighscores and DailyHighscores are filled as before, and Get is untouched. The new members are purely additive. The header comment needs updating because it currently describes Init as reading only scores and Set as updating play count and average only in storage. It should also mention the new accessors and their zero default.

A test should start from cleared preferences and do the following. Call Init and check that GetTotalPlays and GetAverageScore return 0 for a mode. Set Medium to 20 and then 30, and check counts of 1 and 2 with averages of 20 and 25. Check that the "_avgScore" integer in PlayerPrefs is 2500. Call Init again and confirm the values survive the reload. A further case should call Set with a mode that Init skipped and confirm that the getters then report that play instead of throwing.

@@ -2,9 +2,11 @@
  * Loads and updates the player's own best scores per game mode in PlayerPrefs. Init reads, for
  * each mode except None, the current-version score, the highest score from versions 8 to 10 that
  * beats it, and the daily score, then asks HighscoreService for the user's server scores now or
- * once authentication completes. Set compares a finished run with these values, writes winners
- * back as whole hundredths, clears the mode's global cache and updates play count and average. Set
- * and Get assume Init has filled the dictionaries.
+ * once authentication completes. Init also reads each mode's play count and average score. Set
+ * compares a finished run with these values, writes winners back as whole hundredths, clears the
+ * mode's global cache and updates play count and average both in PlayerPrefs and in memory. Set
+ * and the getters assume Init has filled the dictionaries; GetTotalPlays and GetAverageScore
+ * return 0 for a mode that has no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
 public class LocalHighscores
 {
     private const int ScoreVersion = 11;
+    private const string TotalPlaysKey = "_totalPlays";
+    private const string TotalScoreKey = "_totalScore";
+    private const string AvgScoreKey = "_avgScore";
 
     public static Dictionary<GameMode, double> LegacyHighscores;
     public static Dictionary<GameMode, double> HighScores;
     public static Dictionary<GameMode, double> DailyHighscores;
+    /// <summary>
+    /// Number of finished runs per mode, as stored under the mode's play count key.
+    /// </summary>
+    public static Dictionary<GameMode, int> TotalPlays;
+    /// <summary>
+    /// Average score per mode in seconds, read from the whole hundredths stored for the mode.
+    /// </summary>
+    public static Dictionary<GameMode, double> AverageScores;
 
 
     private static DateTime nextInitTime;
@@ -47,6 +60,17 @@
             DailyHighscores = new Dictionary<GameMode, double>();
 
         LegacyHighscores = new Dictionary<GameMode, double>(); 
+
+        if(TotalPlays != null)
+            TotalPlays.Clear();
+        else
+            TotalPlays = new Dictionary<GameMode, int>();
+
+        if(AverageScores != null)
+            AverageScores.Clear();
+        else
+            AverageScores = new Dictionary<GameMode, double>();
+
         var gameModes = Enum.GetValues(typeof(GameMode));
 
         foreach (var g in gameModes)
@@ -72,6 +96,10 @@
             
             multiplied = PlayerPrefs.GetInt(mode + "_survivalTime_daily", 0);
             DailyHighscores.Add(mode, multiplied / 100.0);
+
+            // Missing keys give 0 plays and an average of 0.
+            TotalPlays.Add(mode, PlayerPrefs.GetInt(mode + TotalPlaysKey, 0));
+            AverageScores.Add(mode, PlayerPrefs.GetInt(mode + AvgScoreKey, 0) / 100.0);
         }
         
         if (BRAVAFENAuthWizard.Instance.IsAuthenticated)
@@ -118,15 +146,7 @@
             PlayerPrefs.SetInt(mode + "_survivalTime_" + ScoreVersion, (int)(score * 100));
             newHighscore = NewHighscoreType.CurrentVersionHighscore;
 		}
-        var total = PlayerPrefs.GetInt(mode.ToString() + "_totalPlays", 0);
-        total++;
-        PlayerPrefs.SetInt(mode.ToString()+"_totalPlays", total);
-        var totalScore = PlayerPrefs.GetInt(mode.ToString() + "_totalScore",0);
-        totalScore += (Mathf.FloorToInt((float)score * 100));
-        PlayerPrefs.SetInt(mode.ToString() + "_totalScore", totalScore);
-        // Integer division in hundredths: total score 2501 over 2 plays stores 1250.
-        var avg = totalScore/total;
-        PlayerPrefs.SetInt(mode.ToString() + "_avgScore", avg);
+        RecordPlay(mode, score);
         return newHighscore;
     }
     
@@ -134,4 +154,37 @@
     {
         return HighScores[mode];
     }
+
+    public static int GetTotalPlays(GameMode mode)
+    {
+        int plays;
+        return TotalPlays.TryGetValue(mode, out plays) ? plays : 0;
+    }
+
+    public static double GetAverageScore(GameMode mode)
+    {
+        double average;
+        return AverageScores.TryGetValue(mode, out average) ? average : 0;
+    }
+
+    /// <summary>
+    /// Counts one finished run of the mode, stores the new totals and average, and mirrors the
+    /// count and average in memory. The stored values stay the source of the running totals.
+    /// </summary>
+    private static void RecordPlay(GameMode mode, double score)
+    {
+        var total = PlayerPrefs.GetInt(mode.ToString() + TotalPlaysKey, 0);
+        total++;
+        PlayerPrefs.SetInt(mode.ToString() + TotalPlaysKey, total);
+        var totalScore = PlayerPrefs.GetInt(mode.ToString() + TotalScoreKey, 0);
+        totalScore += (Mathf.FloorToInt((float)score * 100));
+        PlayerPrefs.SetInt(mode.ToString() + TotalScoreKey, totalScore);
+        // Integer division in hundredths: total score 2501 over 2 plays stores 1250.
+        var avg = totalScore/total;
+        PlayerPrefs.SetInt(mode.ToString() + AvgScoreKey, avg);
+
+        // The indexer adds modes Init skipped, such as None.
+        TotalPlays[mode] = total;
+        AverageScores[mode] = avg / 100.0;
+    }
 }
